The extension editor tests cover edits that are saved and read back, but never edits that are abandoned. Closing a project and answering no is used only as clean-up between tests. The promise that such edits do not reach disk stands in a comment and is never checked. A regression that wrote unsaved edits to the extension's file, or kept them alive for the next opening, could go unnoticed. Please cover abandoned edits for files, functions, constants, options and the platform pages: the extension's file stays as it was, and the reopened editor shows the earlier state. Existing checks must stay.

Most of the tests here follow one pattern: edit something in the extension editor, close the project with yes, look at the extension's .yy on disk, open the project again and read the values back. That covers the yes answer. The no answer appears in one place, the helper that creates a fresh project, where it clears away whatever the previous test left open.

That helper carries a comment saying a previous test's edits neither reach disk nor stay open. It runs close_project_ss and then :answer no, and drops both results. So the file leans on a promise about the IDE that nothing in those lines verifies. If answering no saved the project anyway, the helper would carry on regardless, because every test moves to a new temporary folder and has no reason to look back at the old one.

For a user this is the more painful side to get wrong. A save that fails is usually noticed, while an unwanted save silently overwrites the extension's description. The opposite fault matters too: the file could be left alone while an edited extension lingers in memory and turns up when the project is opened again. Both need a check, one against the text on disk and one against the reopened editor.

I put the closing step next to Save as its mirror image. Save requires "Project saved" in the combined output of the close and the answer; Discard requires that the same text is absent. Take an IDE that prints "Project saved" after :answer no. Under the present lines the helper ignores that text and goes on to open the next project. With Discard in its place, the same text fails the test at the moment of closing.

The guard on ProjectManager.Current stays, so Discard only runs there when a project is actually open. The commands and their order are the same as before. The one difference is that the output is now looked at, which means a faulty no can also fail a test that merely follows another one. I think that is right, since the isolation between tests depends on it.

The absence of a message is weak evidence by itself, because a write could happen without being reported. So the discard cases go through DiscardAndReopen, which takes the text of Ext1.yy read before the edits and compares it with the file after closing. I compare the whole text and not single fields, since any change at all to the file would be a fault, including a harmless-looking reformat. Only then does it call Reopen, which already checks that the old editor window is gone.

A test that asserts something is missing can pass for the wrong reason. If the click on extEditorAddFile did nothing, tools.js would be missing after reopening and the test would look healthy. Each case therefore first asserts that the edit shows in the :windows dump. Where the later check is purely negative, I also look for the widget itself, such as the extEditorFiles list or the iOS delegate box, so that an editor which failed to open does not count as success.

For functions, constants and options I start from a saved value and not from an empty extension. Discarding over nothing only shows that nothing is left, whereas discarding over a saved value also shows that the earlier value comes back. With the constant, MAX_SPEED is saved as 12, then 99 is typed and must be visible beside the name. After answering no, the file has to match its text from before the 99, and the reopened row has to read 12 again.

The function case does two things before the discard. It retypes the external name from native_add to other_add, and it adds a second function, which should be listed as lib_function1 because the saved one is called my_add. Retyping comes first on purpose: with only one function there is a single external name box, so addressing it by name is unambiguous. Afterwards the list must no longer pair my_add with lib_function1, and the external name must be native_add.

Option naming deserves a case of its own. New options are numbered past the names already taken, so two adds give option and option1. If discarded options lingered anywhere in the editor's state, the next add after reopening would be numbered past them. With the state really gone, a single add gives option again. I then save, and the file has to hold option and not option1, which also shows that a project can still be saved normally after an earlier discard.

The Android case adds the placeholder permission and types a class name on a fresh extension. The iOS, tvOS, HTML5 and Mac values share one case because they are edited the same way, page by page. I hold the expected widget lines in one array and run it twice, once requiring every line and once forbidding every line. Using the same strings in both directions avoids the mistake where the negative check has a typo and can never fail. The two injections are well-formed XML, so parse errors stay out of this test.

One thing I leave unasserted on purpose is the copy of tools.js in the extension's folder. The copy may well be made as soon as the file is picked, and whether a discard should clean it up is a separate question about the product. Pinning either answer here would be a guess. What the case does require is that the extension's description does not mention the file and that the reopened list does not show it.

An alternative is to extend the existing save tests with a discard at the end. That would make each of them longer and blur what a failure means, because the name would still say saved and read back. A single parameterised test over all pages is also tempting, but the steps differ too much: some pages need ids taken from the dump, some need a page click, and some need a saved starting point. Separate facts with a shared closing helper read better.

What still has to be checked by running these is whether any page writes to Ext1.yy before the project is saved. I expect not, given what the clean-up comment promises, and if one does, the text comparison will point straight at it. Nothing changes for the existing cases beyond the stricter closing step, and the opening comment gains a sentence on the no answer so that it describes both ways a test can end.

@@ -3,8 +3,10 @@
  * Each test builds a fresh temporary project holding an empty extension Ext1, opens it, and edits
  * widgets either by name or by the #id fished out of the ":windows" dump with a regex. Save closes
  * the project and answers yes, so the saved Ext1.yy text can be checked on disk. Reopen then opens
- * the project again and reopens the editor, so the read-back comes from the file. Tests share the
- * one started IDE, so each helper closes whatever project the previous test left open.
+ * the project again and reopens the editor, so the read-back comes from the file. Discard closes
+ * the project and answers no instead: the discard tests check that Ext1.yy keeps its text and that
+ * the reopened editor shows the state from before the edits. Tests share the one started IDE, so
+ * each helper closes whatever project the previous test left open.
  */
 using System.Text.RegularExpressions;
 using SolbeTec;
@@ -40,6 +42,25 @@
         Assert.Matches("\"filename\":\"tools.js\".*\"kind\":5", File.ReadAllText(Path.Combine(folder, "Ext1.yy")));
         Reopen(yyp);
         Assert.Contains("ListBox extEditorFiles: tools.js", ide.Run(":windows"));
+    }
+
+    [Fact]
+    public void AFileAddedIsGoneWhenTheProjectIsClosedWithoutSaving()
+    {
+        string yyp = OpenProjectWithExtension();
+        string before = File.ReadAllText(ExtensionYy(yyp));
+        string lib = Path.Combine(Directory.CreateTempSubdirectory("extsource").FullName, "tools.js");
+        File.WriteAllText(lib, "function tools() {}");
+        ide.Run("open_extension_editor @Ext1");
+        ide.Run(":click extEditorAddFile");
+        ide.Run($":answer {lib}");
+        // The file must be listed first, or its absence after reopening would prove nothing.
+        Assert.Contains("ListBox extEditorFiles: tools.js", ide.Run(":windows"));
+        DiscardAndReopen(yyp, before);
+
+        string windows = ide.Run(":windows");
+        Assert.Contains("ListBox extEditorFiles", windows);
+        Assert.DoesNotContain("ListBox extEditorFiles: tools.js", windows);
     }
 
     [Fact]
@@ -76,6 +97,31 @@
     }
 
     [Fact]
+    public void ASavedFunctionComesBackWhenLaterEditsAreDiscarded()
+    {
+        string yyp = OpenProjectWithFile();
+        ide.Run(":click extEditorAddFunction");
+        ide.Run(":type extEditorFunctionPropName my_add");
+        ide.Run(":type extEditorFunctionPropExternalName native_add");
+        Save();
+        string before = File.ReadAllText(ExtensionYy(yyp));
+        Reopen(yyp);
+        // Retyped before the second function is added, while there is only one external name box.
+        ide.Run(":select extEditorFunctions my_add");
+        ide.Run(":type extEditorFunctionPropExternalName other_add");
+        Assert.Contains("TextBox extEditorFunctionPropExternalName: other_add", ide.Run(":windows"));
+        ide.Run(":click extEditorAddFunction");
+        Assert.Contains("ListBox extEditorFunctions: my_add, lib_function1", ide.Run(":windows"));
+        DiscardAndReopen(yyp, before);
+
+        ide.Run(":select extEditorFunctions my_add");
+        string windows = ide.Run(":windows");
+        Assert.Contains("ListBox extEditorFunctions: my_add", windows);
+        Assert.DoesNotContain("ListBox extEditorFunctions: my_add, lib_function1", windows);
+        Assert.Contains("TextBox extEditorFunctionPropExternalName: native_add", windows);
+    }
+
+    [Fact]
     public void AConstantAddedAndGivenAValueIsSavedAndReadBack()
     {
         string yyp = OpenProjectWithFile();
@@ -97,6 +143,29 @@
     }
 
     [Fact]
+    public void ASavedConstantKeepsItsValueWhenANewOneIsDiscarded()
+    {
+        string yyp = OpenProjectWithFile();
+        ide.Run(":click extEditorConstants");
+        ide.Run(":click extEditorAddMacro");
+        var row = Regex.Match(ide.Run(":windows"), @"#(\d+) TextBox : Ext1_Macro1\s+#(\d+) TextBox :");
+        ide.Run($":type #{row.Groups[1].Value} MAX_SPEED");
+        ide.Run($":type #{row.Groups[2].Value} 12");
+        Save();
+        string before = File.ReadAllText(ExtensionYy(yyp));
+        Reopen(yyp);
+        ide.Run(":click extEditorConstants");
+        // The ids are new after reopening, so the value box is looked up again.
+        string value = Regex.Match(ide.Run(":windows"), @"TextBox : MAX_SPEED\s+#(\d+) TextBox : 12").Groups[1].Value;
+        ide.Run($":type #{value} 99");
+        Assert.Matches(@"TextBox : MAX_SPEED\s+#\d+ TextBox : 99", ide.Run(":windows"));
+        DiscardAndReopen(yyp, before);
+
+        ide.Run(":click extEditorConstants");
+        Assert.Matches(@"TextBox : MAX_SPEED\s+#\d+ TextBox : 12", ide.Run(":windows"));
+    }
+
+    [Fact]
     public void AnOptionAddedNamedTypedAndGivenADefaultIsSavedAndReadBack()
     {
         string yyp = OpenProjectWithExtension();
@@ -117,6 +186,26 @@
         Assert.Contains("TextBox expression: speed", windows);
         Assert.Contains("ComboBox combo_type: Boolean", windows);
         Assert.Contains("CheckBox input: [x]", windows);
+    }
+
+    [Fact]
+    public void ASavedOptionKeepsItsNameWhenANewOneIsDiscarded()
+    {
+        string yyp = OpenProjectWithExtension();
+        ide.Run("open_extension_editor @Ext1");
+        ide.Run(":click extEditorOptions");
+        ide.Run(":click button_add");
+        ide.Run(":type expression speed");
+        Save();
+        string before = File.ReadAllText(ExtensionYy(yyp));
+        Reopen(yyp);
+        ide.Run(":click extEditorOptions");
+        ide.Run(":type expression pace");
+        Assert.Contains("TextBox expression: pace", ide.Run(":windows"));
+        DiscardAndReopen(yyp, before);
+
+        ide.Run(":click extEditorOptions");
+        Assert.Contains("TextBox expression: speed", ide.Run(":windows"));
     }
 
     /// <summary>An option's list extras opened and closed, its type changed to Boolean: its extras open (no list helper on them).</summary>
@@ -162,6 +251,30 @@
     }
 
     [Fact]
+    public void TheNamesOfDiscardedOptionsAreFreeAgain()
+    {
+        string yyp = OpenProjectWithExtension();
+        string before = File.ReadAllText(ExtensionYy(yyp));
+        ide.Run("open_extension_editor @Ext1");
+        ide.Run(":click extEditorOptions");
+        ide.Run(":click button_add");
+        ide.Run(":click button_add");
+        Assert.Contains("table_list: option |  |  | 0 |  | , option1 |  |  | 0 |  | ", ide.Run(":windows"));
+        DiscardAndReopen(yyp, before);
+
+        // The reloaded extension has no options, so the numbering starts over.
+        ide.Run(":click extEditorOptions");
+        ide.Run(":click button_add");
+        string windows = ide.Run(":windows");
+        Assert.Contains("table_list: option |  |  | 0 |  | ", windows);
+        Assert.DoesNotContain("option1 |", windows);
+        Save();
+        string saved = File.ReadAllText(ExtensionYy(yyp));
+        Assert.Contains("\"%Name\":\"option\"", saved);
+        Assert.DoesNotContain("\"%Name\":\"option1\"", saved);
+    }
+
+    [Fact]
     public void NewFunctionsAreNamedAfterTheirFileWithTheLowestNumberNoFunctionHas()
     {
         // Two adds give lib_function1 and lib_function2.
@@ -199,6 +312,27 @@
         string windows = ide.Run(":windows");
         Assert.Contains("TableListBox extEditorAndroidPropsPermissions: android.permission.INTERNET", windows);
         Assert.Contains("TextBox extEditorAndroidClassName: com.me.Ext1", windows);
+    }
+
+    [Fact]
+    public void TheAndroidPagesEditsAreGoneWhenDiscarded()
+    {
+        string yyp = OpenProjectWithExtension();
+        string before = File.ReadAllText(ExtensionYy(yyp));
+        ide.Run("open_extension_editor @Ext1");
+        ide.Run(":click extEditorAndroid");
+        ide.Run(":click extEditorAndroidPropsAddPermission");
+        ide.Run(":type extEditorAndroidClassName com.me.Abandoned");
+        string edited = ide.Run(":windows");
+        Assert.Contains("TableRow : android.permission.PLACEHOLDER", edited);
+        Assert.Contains("TextBox extEditorAndroidClassName: com.me.Abandoned", edited);
+        DiscardAndReopen(yyp, before);
+
+        ide.Run(":click extEditorAndroid");
+        string windows = ide.Run(":windows");
+        Assert.Contains("TextBox extEditorAndroidClassName", windows);
+        Assert.DoesNotContain("TableRow : android.permission.PLACEHOLDER", windows);
+        Assert.DoesNotContain("TextBox extEditorAndroidClassName: com.me.Abandoned", windows);
     }
 
     [Fact]
@@ -239,6 +373,39 @@
     }
 
     [Fact]
+    public void TheIosTvosHtml5AndMacPagesEditsAreGoneWhenDiscarded()
+    {
+        string yyp = OpenProjectWithExtension();
+        string before = File.ReadAllText(ExtensionYy(yyp));
+        ide.Run("open_extension_editor @Ext1");
+        ide.Run(":click extEditorIos");
+        ide.Run(":type extEditorIosDelegateName AbandonedDelegate");
+        ide.Run(":click extEditorTvos");
+        ide.Run(":type extEditorIosClassName AbandonedTvExt");
+        ide.Run(":click extEditorHTML5");
+        ide.Run(":type extEditorHTML5CodeInjection <abandoned/>");
+        ide.Run(":click extEditorMac");
+        ide.Run(":type extEditorMacCodeInjection <abandoned/>");
+        // The same lines are required before the discard and refused after it.
+        string[] edits =
+        [
+            "TextBox extEditorIosDelegateName: AbandonedDelegate",
+            "TextBox extEditorIosClassName: AbandonedTvExt",
+            "MultiLineTextBox extEditorHTML5CodeInjection: <abandoned/>",
+            "MultiLineTextBox extEditorMacCodeInjection: <abandoned/>",
+        ];
+        string edited = ide.Run(":windows");
+        Assert.All(edits, line => Assert.Contains(line, edited));
+        DiscardAndReopen(yyp, before);
+
+        foreach (string page in new[] { "extEditorIos", "extEditorTvos", "extEditorHTML5", "extEditorMac" })
+            ide.Run($":click {page}");
+        string windows = ide.Run(":windows");
+        Assert.Contains("TextBox extEditorIosDelegateName", windows);
+        Assert.All(edits, line => Assert.DoesNotContain(line, windows));
+    }
+
+    [Fact]
     public void APlatformPageRefusesAnEmptyFrameworkPathAndShowsBadCodeInjection()
     {
         OpenProjectWithExtension();
@@ -267,10 +434,7 @@
         // An open project is closed with "no" to saving, so a previous test's edits neither reach
         // disk nor stay open.
         if (ProjectManager.Current != null)
-        {
-            ide.Run("close_project_ss");
-            ide.Run(":answer no");
-        }
+            Discard();
         Assert.Contains("Opened project", ide.Run($":open \"{yyp}\""));
         return yyp;
     }
@@ -301,6 +465,23 @@
     /// </summary>
     private void Save() => Assert.Contains("Project saved", ide.Run("close_project_ss") + ide.Run(":answer yes"));
 
+    /// <summary>
+    /// Closing the project with "no" to saving drops the edits; the assertion checks the IDE
+    /// reported no save.
+    /// </summary>
+    private void Discard() => Assert.DoesNotContain("Project saved", ide.Run("close_project_ss") + ide.Run(":answer no"));
+
+    /// <summary>
+    /// Discards the edits, checks the extension's .yy still has the text it had before them, and
+    /// reopens the editor.
+    /// </summary>
+    private void DiscardAndReopen(string _yyp, string _before)
+    {
+        Discard();
+        Assert.Equal(_before, File.ReadAllText(ExtensionYy(_yyp)));
+        Reopen(_yyp);
+    }
+
     private void Reopen(string _yyp)
     {
         Assert.Contains("Opened project", ide.Run($":open \"{_yyp}\""));
